An RDS host can take settings from its host pool or from the site defaults, but nothing on the host says which. Anyone tracing an inherited value must look up the pool separately. The host should report the ID and name of the pool consulted, and report none for site defaults.

The host publishes flags such as InheritDefaultAppPackageSettings, which say that a group is inherited but not from where. The answer is already worked out: GetHostPoolIdForRDS fills hostPoolId and hostPoolName by reference, and a non-zero ID leads to fetching the pool. Both are locals, though, so the source is known for a moment and then lost to whoever reads the host.

I keep those two values on the host as read-only public properties, filled straight after the lookup. Adding a single flag for pool versus site would be smaller, but it would still send the reader off to find the pool. Asking the session again from a getter would give a property a hidden server call, when the result is already at hand. The setters stay internal, like the one on the neighbouring flag, and I leave both values out of the stored settings because they are derived each time inheritance is resolved.

Take a host for which the lookup gives ID 7 and name "Sales". Today those values stay in the locals; with the change the host reports 7 and "Sales". For a host outside any pool the ID is 0, and the host reports 0 with a null name. I tie the name to the ID instead of copying whatever string comes back, so the site case always looks the same as a new host that has not been resolved. Assigning in both cases also means that resolving a host again after it leaves its pool replaces the old pool if the lookup is reached.

The properties describe the pool that was consulted, not a promise that every group came from it; the inherit flags still answer that per group. Callers will notice two extra public members on the host, and any output that walks all public properties will probably show them. SetRDSHostProc assigns model properties by name, so its assignments are unaffected. A test should pin the pool case, the site case with 0 and null, and a second resolution that moves from a pool to the site defaults.

@@ -80,6 +80,18 @@
 
         public bool InheritDefaultAppPackageSettings { get; internal set; }
 
+        /// <summary>
+        /// ID of the host pool that LoadOverriddenSetings last consulted for inherited settings.
+        /// It is 0 until a lookup has been made, and when the site defaults are used instead. It is
+        /// derived on each lookup and is not serialized.
+        /// </summary>
+        public uint InheritedFromHostPoolId { get; internal set; }
+
+        /// <summary>
+        /// Name of the pool given by InheritedFromHostPoolId, or null when that ID is 0.
+        /// </summary>
+        public string InheritedFromHostPoolName { get; internal set; }
+
         #endregion
 
         #region Properties of Agent Setting
@@ -428,6 +440,12 @@
             // Pool ID and name come back through ref. A pool ID of 0 means the host is not in a
             // pool and the site defaults are used.
             session.GetHostPoolIdForRDS(this.Id, ref hostPoolId, ref hostPoolName);
+
+            // Assigned for both outcomes, so a host that has left its pool does not keep
+            // reporting the old one.
+            this.InheritedFromHostPoolId = hostPoolId;
+            this.InheritedFromHostPoolName = hostPoolId != 0 ? hostPoolName : null;
+
             if (hostPoolId != 0)
             {
                 RDSHostPool pool = (RDSHostPool)processHelper.GetListObjByID(RASObject.RDSHostPool, hostPoolId, false, false, this.Id, false);
